Binary STL export always fills the 16-bit attribute of each triangle with the number of its figure. Someone reading the file cannot tell one surface of a figure from another, and a program that expects the attribute to be zero, or reads it as a colour, gets numbers it misinterprets. Let the calling code choose what goes there: the figure number as now, a surface number that is unique across the file, or always zero. Figure numbers stay the default. If there are too many surfaces to number uniquely, the export must fail with a clear message and leave any existing file untouched.

The writer keeps one counter, att, which starts at 0 and is written after the vertices of every triangle. It goes up only at att++, which sits in the figure loop after all of a figure's surfaces are done. So the attribute has exactly one meaning, the figure's position in the sequence, and the calling code has no say in it.

That meaning is useful but narrow. Two surfaces of the same figure share a number, so a reader who wants to pick out a single face, to assign a boundary or a material for instance, has nothing to go by except geometry. At the other end, the attribute has no agreed meaning across STL readers: many expect zero, and some take it as a colour. For those, every figure after the first carries a value that means something unintended. Both needs concern the same two bytes, so one choice with three values covers them better than two separate switches that could contradict each other.

I make the choice a settable property on the exporter, backed by a small enum, and give it the figure index as its default. The SaveGrid signature is an override, so an extra parameter there would not fit the base class, and a required constructor argument would break GridExporter, which creates this class with no arguments. With a property that line still compiles and still gets figure numbers. Code that wants another mode sets the property before it calls SaveGrid.

In the loop the counter stays, and only the moment it advances depends on the mode. For surface numbering it goes up once a surface's triangles are written; for figure numbering it goes up at the end of the figure, as now; for the zero mode neither condition holds and it never leaves 0. The line that writes att is therefore the same for all three modes, and the record keeps its size and field order. Choosing the value at the moment of writing would need separate counters for figures and surfaces, which is more state for the same result.

Take two figures, the first with three surfaces and the second with two. Today the triangles of the first three surfaces carry 0 and those of the last two carry 1. In the default mode that is unchanged. With surface numbering the five surfaces get 0, 1, 2, 3 and 4 in the order they are written. With the zero mode every triangle carries 0.

I let surface numbers run on through the whole file rather than restart in each figure. Restarting would give the second figure's surfaces 0 and 1 again, and since the figure number is no longer in the record, the reader would have two different surfaces under one number. A surface that happens to yield no triangles still uses up its number, which keeps the number equal to the surface's position in the export order.

The counter is a UInt16, so it offers 65536 distinct values, 0 to 65535. Figures are unlikely to reach that, but surfaces are far more numerous and a dense grid could. With ordinary unchecked arithmetic the next surface would silently get 0 again, and the file would look valid while its numbers lied. I prefer to refuse: an InvalidOperationException that gives the surface count and the limit. 65536 surfaces still pass, with the last one numbered 65535, while 65537 are rejected. I leave figure numbering without such a check, because today's exports must keep working exactly as they do.

The check has to come before the file is opened. File.Open is called with FileMode.Create, which empties an existing file, so a refusal found halfway through the loop would destroy the previous export and leave a truncated one. Counting first costs one more pass over the figures, and only in the surface mode. It does assume that the sequence can be enumerated more than once with the same result, which is probably so for the collections passed in but is worth checking.

A test should read back the attributes of a small two-figure export in each of the three modes, and confirm that an exporter whose property is never set writes the same bytes as one set explicitly to figure numbering. It should also pin the boundary at 65536 and 65537 surfaces, and assert that after the refusal a file already at savePath keeps its contents and SaveEvent is not raised. The comment at the top of the file states that the attribute holds the figure's index, so it has to describe the choice instead.

@@ -2,7 +2,8 @@
  * Writes figures as binary STL: a header holding the assembly version, a 32-bit triangle count,
  * and then for each triangle its normal, three vertices and a 16-bit attribute. Surfaces are
  * fan-split by the base class, and every triangle gets the normal of the surface it came from. The
- * attribute holds the figure's index, so a reader can tell which figure each triangle belongs to.
+ * attribute holds the figure's index by default, so a reader can tell which figure each triangle
+ * belongs to; AttributeContent can switch it to the surface's index or to a constant zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 
 namespace PostProc.IO.GridExport
 {
+    // What the 16-bit attribute of each triangle holds.
+    public enum StlAttributeContent
+    {
+        // Index of the figure in the exported sequence.
+        FigureIndex,
+
+        // Index of the surface, counted through the whole file and not restarted per figure.
+        SurfaceIndex,
+
+        // Always 0, for readers that expect an empty attribute or take it as a colour.
+        Zero
+    }
+
     public class SaveGridSurfacesToBinSTL : SaveGridSurfacesToSTLBase
     {
         public override event Action<object, string> SaveEvent;
 
+        // Set before calling SaveGrid.
+        public StlAttributeContent AttributeContent { get; set; } = StlAttributeContent.FigureIndex;
+
         public override void SaveGrid(IEnumerable<ResultFigure> figures, string savePath)
         {
+            // Checked before the file is opened, so a refused export leaves an existing file alone.
+            if (AttributeContent == StlAttributeContent.SurfaceIndex)
+            {
+                CheckSurfaceCount(figures);
+            }
+
             UInt16 att = 0;
 
             using (var stlWriter = new BinaryWriter(File.Open(savePath, FileMode.Create)))
@@ -60,11 +83,19 @@
 
                             stlWriter.Write(att);
                         }
+
+                        if (AttributeContent == StlAttributeContent.SurfaceIndex)
+                        {
+                            att++;
+                        }
                     }
 
-                    // Incremented per figure, not per surface, so the first figure's triangles
-                    // carry 0 and the second figure's carry 1.
-                    att++;
+                    // Incremented per figure here, so the first figure's triangles carry 0 and the
+                    // second figure's carry 1. In the Zero mode att is never incremented.
+                    if (AttributeContent == StlAttributeContent.FigureIndex)
+                    {
+                        att++;
+                    }
                 }
             }
 
@@ -72,5 +103,19 @@
             // listeners are told.
             SaveEvent?.Invoke(this, "Данные сохранены в файле " + savePath);
         }
+
+        // Surface numbers run from 0 to UInt16.MaxValue; one more surface would wrap round to 0 and
+        // share its number with the first one.
+        private static void CheckSurfaceCount(IEnumerable<ResultFigure> figures)
+        {
+            var limit = UInt16.MaxValue + 1;
+            var count = figures.Sum(f => f.GetSurfaces().Count());
+
+            if (count > limit)
+            {
+                throw new InvalidOperationException(
+                    $"Слишком много поверхностей для нумерации в STL: {count}, допускается не более {limit}");
+            }
+        }
     }
 }
